A client that opens a state stream can be left with out-of-date information. If an interface changes its id or online status while the initial values are being prepared for that client, the new value can arrive first and the older one after it, and the client then shows the wrong state until that interface changes again. The initial values a new client receives must never override a newer change. The id should still come before the online status for each interface, existing clients should notice no difference, and the message format must stay as it is.

A new stream is served in two steps: ObserveState hands the observer to the publisher through AddObserver, and then PostInitialObserveStateEvents loops over the interfaces and publishes the current id and online status, addressed to that observer alone. Live changes take another route, through OnInterfaceIdChanged and OnOnlineStatusChanged, which call NotifyObservers on the same publisher. Nothing connects the two routes, and that is where the problem comes from.

The weak point is the gap between reading a value and publishing it. The argument of Publish is evaluated first, so IsInterfaceOnline or GetInterfaceId returns a value, an event is built from it, and only then does the publisher receive it. The controller's events probably arrive on another thread, so a handler can run to completion inside that gap. The publisher then receives the newer change first and the older snapshot value second.

Take interface 1 going from offline to online while a client connects. Under the present lines the snapshot reads false, the handler notifies true, and the snapshot then publishes false. The client sees true and then false for index 1. It treats the last message as current and shows the interface offline although it is online, and nothing corrects this until the status changes again. The id has the same flaw: a snapshot that read an empty id can land after the event carrying the newly selected one.

Swapping the two steps in ObserveState would not help. If the snapshot went out before AddObserver, a change falling between them would never be sent to the new observer at all, which is a worse form of the same staleness. Registering first is the right order; what is missing is a way to notice that a value read for the snapshot has been overtaken.

The most obvious remedy is to hold one lock around the whole snapshot and inside both handlers. I don't want that, because the snapshot would then call into the controller while holding my lock. If the controller raises its events while holding a lock of its own, which I would have to check, the handler would wait for my lock while the snapshot waits for the controller's, and both would hang. The lock must therefore cover only the publisher calls and my own bookkeeping, never a read from the controller.

Keeping a private copy of every interface's id and status, updated by the handlers, would also avoid the controller call. But then the service would own a second version of the state that has to be seeded at the right moment, and the seeding has the very same race. The controller should remain the only source of values.

So I count changes instead. Each handler, under the lock, raises a count for its interface and notifies the observers in the same step. The snapshot notes the count, reads the value with no lock held, then takes the lock and compares. If the count is unchanged, it publishes while still holding the lock; if it has moved, it drops the value and reads again. Because comparing and publishing happen under the lock the handlers use, a change can fall wholly before that step, where it is detected, or wholly after it, where its event follows the snapshot value.

With the same example, the count for interface 1 is 0 before the read, the read gives false, and the handler raises the count to 1 and notifies true. The comparison finds 1 against 0, so false is discarded, the second read gives true, and true is published. The client sees true twice and ends with the right status. If the handler instead runs just after the snapshot value is published, the client sees false and then true, which is also correct.

Seeing the same value twice is acceptable. The present lines can already do that, when the value is read after the controller has changed it but before the handler has run. Each event carries the full value for its index, so applying it again does no harm. I prefer reading again to skipping the snapshot value when the count has moved, because skipping relies on the new observer having been registered in time to get that change, and AddObserver returns a task whose inner timing I would rather not depend on.

The counts are kept separately for ids and for online status, and per interface index. A single counter would be correct too, but then an id change on one interface would force another read of the online status of a different one. Two dictionaries keyed by index stay small, and a missing entry simply means zero, so nothing has to be filled in by the constructor. It matters that the constructor attaches the handlers, since that way every change is counted before any snapshot can be under way.

The retry has no upper bound. It goes round again only when the same kind of value on the same interface changed during a single read, so in practice it should finish on the first or second pass. A cap would need a fallback, and the only fallback available is to publish a value known to be outdated, which is exactly what I am removing. If a read throws, the exception leaves the snapshot loop just as it does today.

This rests on one assumption about the controller: it updates its own state before it raises the matching event. If it raised the event first, a second read could still return the old value. That is probably the order it follows, since an event named for something that has changed suggests as much, but it should be confirmed. I also take it that the publisher passes messages on to an observer in the order it receives them, which the id-before-status order of the snapshot already depends on.

What other code relies on stays the same. The handlers keep their public signatures, the constructor takes the same two arguments that the gRPC server passes when it registers this service, and the two Create methods still build every message. For each interface the id is settled and published before the status is looked at, so the order within the snapshot holds. The lock does make a handler wait briefly while a snapshot value is handed over, and it makes the two handlers take turns, which is a small price for a defined order.

A test should force the overlap rather than hope for it. A fake controller can raise OnlineStatusChanged from inside its first IsInterfaceOnline call, after switching its own value to true but while still returning false. The recorded stream should then end with true for that index and never show false after true. The same case is worth having for the id, including a change to null, which must still end as an empty string. A quiet run with three interfaces should pin exactly six events, each id directly before its status, so that the normal path is held in place as well.

@@ -3,10 +3,13 @@
  * start offline servers (optionally seeded with the current devices) and stream state events.
  * Controller events for interface id and online status become packed ControllerEvent messages sent
  * to observers through one shared publisher. A new observer is first given the current id and
- * online status of each interface. Stop detaches the controller handlers and stops the publisher,
- * releasing what the constructor set up.
+ * online status of each interface. A value that changes while it is being read for a new observer
+ * is read again, so an initial value never follows a newer change event with older content.
+ * Stop detaches the controller handlers and stops the publisher, releasing what the constructor
+ * set up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ControllerServiceModel;
 using Google.Protobuf.WellKnownTypes;
@@ -22,6 +25,15 @@
         private readonly Publisher<ControllerEvent> _controllerStatePublisher;
         private readonly OfflineServersManager _offlineServersManager;
 
+        // Guards the change counts and makes counting a change and publishing it one step. It is
+        // never held while the controller is called, because the controller may raise its events
+        // under a lock of its own.
+        private readonly object _publishLock = new object();
+
+        // Number of changes seen so far, by interface index. A missing index means no change yet.
+        private readonly Dictionary<uint, long> _interfaceIdChangeCounts = new Dictionary<uint, long>();
+        private readonly Dictionary<uint, long> _onlineStatusChangeCounts = new Dictionary<uint, long>();
+
         public ServerServiceDefinition ServerServiceDefinition => ControllerNetworkState.BindService(this);
 
         public ControllerNetworkStateService(IRedundantAvdeccEntitiesController controller, OfflineServersManager offlineServersManager)
@@ -30,7 +42,8 @@
             _controller = controller;
             _controllerStatePublisher = new Publisher<ControllerEvent>("ControllerState");
             // These subscriptions last until Stop removes them, so events reach the publisher for
-            // the service's whole life.
+            // the service's whole life. They are also in place before any observer is added, so
+            // every change that can overtake an initial value is counted.
             _controller.OnlineStatusChanged += OnOnlineStatusChanged;
             _controller.InterfaceIdChanged += OnInterfaceIdChanged;
         }
@@ -79,7 +92,8 @@
         {
             var observer = new ObserverContext<ControllerEvent>(responseStream, context);
             // The task from AddObserver is awaited only after the snapshot is posted, so the call
-            // stays open while that task runs.
+            // stays open while that task runs. The observer is handed over before the current
+            // state is read, so that changes made after the read are sent to it as events.
             var addingObserverTask = _controllerStatePublisher.AddObserver(observer);
 
             PostInitialObserveStateEvents(observer);
@@ -93,19 +107,22 @@
             // new observer. For example, three interfaces give six events.
             for (uint i = 0; i < _controller.InterfacesCount; i++)
             {
-                _controllerStatePublisher.Publish(new PublishEvent<ControllerEvent>(observer, CreateSelectedInterfacesChangedEvent(i, _controller.GetInterfaceId(i))));
-                _controllerStatePublisher.Publish(new PublishEvent<ControllerEvent>(observer, CreateOnlineStatusChangedEvent(i, _controller.IsInterfaceOnline(i))));
+                var index = i;
+                PostCurrentState(observer, _interfaceIdChangeCounts, index,
+                    () => CreateSelectedInterfacesChangedEvent(index, _controller.GetInterfaceId(index)));
+                PostCurrentState(observer, _onlineStatusChangeCounts, index,
+                    () => CreateOnlineStatusChangedEvent(index, _controller.IsInterfaceOnline(index)));
             }
         }
 
         public void OnInterfaceIdChanged(object sender, ControllerInterfacesIdState ev)
         {
-            _controllerStatePublisher.NotifyObservers(CreateSelectedInterfacesChangedEvent(ev.Index, ev.InterfaceId));
+            NotifyStateChange(_interfaceIdChangeCounts, ev.Index, CreateSelectedInterfacesChangedEvent(ev.Index, ev.InterfaceId));
         }
 
         public void OnOnlineStatusChanged(object sender, ControllerOnlineStatusState ev)
         {
-            _controllerStatePublisher.NotifyObservers(CreateOnlineStatusChangedEvent(ev.Index, ev.IsOnline));
+            NotifyStateChange(_onlineStatusChangeCounts, ev.Index, CreateOnlineStatusChangedEvent(ev.Index, ev.IsOnline));
         }
 
         private ControllerEvent CreateSelectedInterfacesChangedEvent(uint index, string interfaceId)
@@ -122,6 +139,53 @@
             return new ControllerEvent { Type = ControllerEventType.OnlineStatusChanged, Event = Any.Pack(eventData) };
         }
 
+        /// <summary>
+        /// Sends one current value to a single observer, reading it again for as long as a change
+        /// of the same value arrives between the read and the publishing.
+        /// </summary>
+        private void PostCurrentState(ObserverContext<ControllerEvent> observer, Dictionary<uint, long> changeCounts,
+                            uint index, Func<ControllerEvent> readCurrentState)
+        {
+            while (true)
+            {
+                var countBeforeRead = GetChangeCount(changeCounts, index);
+                var currentState = readCurrentState();
+
+                lock (_publishLock)
+                {
+                    // An equal count means that no change was published since the read started.
+                    // Any later change waits for the lock and so follows this event.
+                    if (GetChangeCount(changeCounts, index) == countBeforeRead)
+                    {
+                        _controllerStatePublisher.Publish(new PublishEvent<ControllerEvent>(observer, currentState));
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a change and sends it to all observers, as one step under the lock.
+        /// </summary>
+        private void NotifyStateChange(Dictionary<uint, long> changeCounts, uint index, ControllerEvent controllerEvent)
+        {
+            lock (_publishLock)
+            {
+                changeCounts[index] = GetChangeCount(changeCounts, index) + 1;
+                _controllerStatePublisher.NotifyObservers(controllerEvent);
+            }
+        }
+
+        private long GetChangeCount(Dictionary<uint, long> changeCounts, uint index)
+        {
+            // Callers may already hold the lock; taking it again on the same thread is allowed.
+            lock (_publishLock)
+            {
+                long count;
+                return changeCounts.TryGetValue(index, out count) ? count : 0;
+            }
+        }
+
         public void Stop()
         {
             _controller.OnlineStatusChanged -= OnOnlineStatusChanged;
